Once a fade in has finished or been cut short, the materials do not come back as they were. A double-sided material stays single-sided for good, and a plain opaque one ends up with alpha testing on, which can cut holes in it. Each material should get back the culling and alpha-test state it had before the fade. Its look during the fade and the other opaque settings should stay as they are.

When the object is enabled, each material's colour is recorded, and then _Cull is forced to CullMode.Back. The colour is the only thing remembered. The switch back to opaque resets the blend factors and _ZWrite and turns the blending keywords off, but it never writes _Cull, so the forced value outlives the fade. It also enables _ALPHATEST_ON on every material. The comment there says the test is "switched back on", which assumes it was on to begin with. That holds for a cutout material and not for a plain opaque one.

Two example materials show the effect. A double-sided cloth material starts with _Cull at 0, which is CullMode.Off. OnEnable sets it to 2, and it is still 2 after the fade, so the inside of the cloth disappears. With the recorded value written back, it ends at 0 again. A plain opaque material starts with _ALPHATEST_ON disabled and today ends with it enabled. If its texture keeps something other than opacity in the alpha channel, a shader with the usual cutoff probably discards those pixels. With the recorded state it ends disabled. A cutout material starts and ends enabled both ways, so nothing changes for it.

Simply replacing the enable with a disable would suit opaque materials but break cutout ones, which rely on the test. Dropping the forced back-face culling would solve the other half, but it would change the look during the fade, where back faces could show through because depth writes are off. So I record both values per material, next to originalColors, and have AufOpaqUmschalten apply them. I leave blending, depth writes and the render queue alone: ending opaque is what this component is meant to do, and a material that starts out transparent is a separate question.

The recording has to happen before _Cull is overwritten, so it goes beside the colour at the top of the loop. Not every shader has a _Cull property, and reading a missing one makes Unity log an error, so I check HasProperty first and otherwise fall back to CullMode.Back, the value such a material is given today anyway. Enabling the object again records afresh. That is safe as long as the previous disable has already put the state back, and since disabling also applies the opaque settings, the second recording should see the true values and not the ones the fade forced.

A test should use one material with _Cull at 0 and _ALPHATEST_ON off, and one with _Cull at 2 and the keyword on. It should check both after a complete fade, after disabling halfway through, and after a second enable and disable, expecting the starting values each time. It is also worth checking that _Cull is 2 while the fade is running, so that the restore does not creep into the transparent phase.

@@ -14,6 +14,9 @@
     private SkinnedMeshRenderer objRenderer;
     private Material[] materials;
     private Color[] originalColors;
+    // Culling and alpha test of each material before the fade, put back by AufOpaqUmschalten.
+    private float[] originalCull;
+    private bool[] originalAlphaTest;
 
     void Awake()
     {
@@ -24,12 +27,26 @@
         objRenderer = GetComponent<SkinnedMeshRenderer>();
         materials = objRenderer.materials; // Materialien des Renderers abrufen
         originalColors = new Color[materials.Length];
+        originalCull = new float[materials.Length];
+        originalAlphaTest = new bool[materials.Length];
 
         for (int i = 0; i < materials.Length; i++)
         {
             // Recorded before the alpha is zeroed below; FadeTo and AufOpaqUmschalten rebuild
             // colours from these RGB values.
             originalColors[i] = materials[i].color;
+
+            // Also recorded before the fade settings below overwrite them. Shaders without a
+            // _Cull property fall back to Back, the value set for the fade.
+            if (materials[i].HasProperty("_Cull"))
+            {
+                originalCull[i] = materials[i].GetFloat("_Cull");
+            }
+            else
+            {
+                originalCull[i] = (float)UnityEngine.Rendering.CullMode.Back;
+            }
+            originalAlphaTest[i] = materials[i].IsKeywordEnabled("_ALPHATEST_ON");
 
             materials[i].SetFloat("_Cull",(float)UnityEngine.Rendering.CullMode.Back);
             materials[i].SetFloat("_Mode", 2); // Transparent
@@ -102,8 +119,18 @@
         materials[id].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
         materials[id].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
         materials[id].SetInt("_ZWrite", 1);
-        // Alpha test is switched back on while alpha blending is switched off.
-        materials[id].EnableKeyword("_ALPHATEST_ON");
+        // Double-sided materials become double-sided again.
+        materials[id].SetFloat("_Cull", originalCull[id]);
+        // Alpha test is switched back on only for materials that used it before the fade;
+        // alpha blending is switched off for all of them.
+        if (originalAlphaTest[id])
+        {
+            materials[id].EnableKeyword("_ALPHATEST_ON");
+        }
+        else
+        {
+            materials[id].DisableKeyword("_ALPHATEST_ON");
+        }
         materials[id].DisableKeyword("_ALPHABLEND_ON");
         materials[id].DisableKeyword("_ALPHAPREMULTIPLY_ON");
         // -1 lets the shader's own render queue apply again.
